A 部材室 row holds its start and end columns as two separate codes, and nothing gives the span as one piece of text. Every screen or report that wants to show it must join the codes itself and decide what to do when both are the same or one is blank.

The row should offer the column span as a single read-only display text that bound views can follow when either code changes. An extra change notification for that text is acceptable. The stored codes, their own notifications and the serialized data must stay as they are.

The row keeps 開始列 and 終了列 in KAI_CD_S and KAI_CD_E, two plain strings with independent setters. Each setter compares, assigns and raises a notification for its own name only. The comment above the fields says that nothing checks that both are set or that they are in order. So the row knows the span but never states it, and any consumer that wants one text has to build it and settle the awkward cases alone. Two consumers can easily settle them differently.

The need belongs in this class because it owns both halves and is the only place that sees each of them change. A converter in a view could join the strings, but it would have to watch two properties, and every other view would repeat the rule. I therefore want a derived, read-only property, KAI_HANI, computed from the two fields on each read. Keeping a third field in step would add state that could drift, and the header comment makes a point of no setter touching another field. Computing on read keeps that statement true.

The rule can be very small. I treat null as empty, trim both codes, return the single value when the two are equal, and otherwise join them with ～. With "A1" and "A3" the row today offers only those two strings; the new property gives "A1～A3". With "A1" in both it gives just "A1", because repeating the code on both sides of the mark says nothing more. When both are null or blank, the same equality branch returns an empty string, so that case needs no separate test.

A half-filled pair deserves some thought. If only the start is "A1", returning "A1" would look exactly like a row that starts and ends there. Keeping the mark gives "A1～", and an end code alone gives "～A1", so the reader can see which side is missing. A pair in reverse order is shown as it stands: "A3" and "A1" give "A3～A1". The class does not judge the order of the codes, and I do not know their format well enough to sort them, so silently swapping them would hide a data entry mistake.

Trimming applies to the display text only. The setters treat strings that differ in trailing spaces as different, and that stays: assigning "A1 " over "A1" is still stored and still notifies. In the span, however, "A1 " and "A1" count as the same column and show as "A1". Case is not folded, so "a1" and "A1" remain two codes and appear on both sides of the mark.

A computed property is of little use to a bound view unless changes to its sources are announced. Both setters therefore raise KAI_HANI straight after their own name, inside the existing inequality check. Setting KAI_CD_S from null to "A1" raises one notification today and will raise two. Assigning the same value again still raises none. I accept that going from null to "" announces the span although its text stays empty; comparing the text before and after would add work to both setters to save a harmless refresh. Any listener that counts notifications or reacts to every name will see the extra one, and whether such a listener exists still has to be checked.

The new property carries no [DataMember], unlike the stored ones, and has no setter. It should therefore stay out of the serialized form, and existing data and remote peers probably notice nothing. The header comment describes every property as a field paired with a [DataMember] property, which would no longer be true, so it has to speak of stored properties and mention the exception. The field comment should also say that the span does not validate the pair.

A test should pin the texts for two different codes, equal codes, codes that differ only in trailing spaces, start only, end only, both blank and a reversed pair. It should also check that changing either code announces its own name first and then KAI_HANI, that reassigning an equal value announces nothing, and that a serialized row contains no KAI_HANI member.

@@ -1,10 +1,12 @@
 /*
  * Holds one 部材室 row: company and 物件 keys, the 部材室 number, a sort order, a data ID, a 仕上
  * classification, start and end column codes, room and place codes with their names, 加床, remarks,
- * two person-name strings, a designated colour and a row number. Each property pairs a private
+ * two person-name strings, a designated colour and a row number. Each stored value pairs a private
  * field with a [DataMember] property whose setter assigns the value and calls OnPropertyChanged
  * only when it differs. No setter touches another field, so related pairs, such as a code and its
- * name or the start and end columns, stay consistent only through callers.
+ * name or the start and end columns, stay consistent only through callers. KAI_HANI is the one
+ * exception to the pairing: it is a read-only display text computed from the two column codes, it
+ * has no field of its own and it is not serialized.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -31,7 +33,8 @@
         private int? _SHIAGE_KBN;                 // 仕上区分　（初期値：0）
         /// <summary>
         /// The start and end column codes are plain strings; nothing checks that both are set or
-        /// that the start comes before the end.
+        /// that the start comes before the end. KAI_HANI does not check this either and shows the
+        /// pair as it stands.
         /// </summary>
         private string _KAI_CD_S;                 // 開始列　（初期値：空白）
         private string _KAI_CD_E;                 // 終了列　（初期値：空白）
@@ -180,6 +183,8 @@
                 {
                     this._KAI_CD_S = value;
                     OnPropertyChanged("KAI_CD_S");
+                    // The range text is computed from this code, so bound views must reread it.
+                    OnPropertyChanged("KAI_HANI");
                 }
             }
         }
@@ -197,7 +202,34 @@
                 {
                     this._KAI_CD_E = value;
                     OnPropertyChanged("KAI_CD_E");
-                }
+                    OnPropertyChanged("KAI_HANI");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 列範囲　（開始列～終了列の表示用文字列）
+        /// </summary>
+        /// <remarks>
+        /// This is deliberately not a [DataMember]: it is derived on each read and must not become
+        /// part of the serialized contract.
+        /// </remarks>
+        public string KAI_HANI
+        {
+            get
+            {
+                // Surrounding spaces are ignored for display only; the stored codes keep them.
+                string start = (_KAI_CD_S ?? string.Empty).Trim();
+                string end = (_KAI_CD_E ?? string.Empty).Trim();
+
+                // One column needs no range mark, and two blank codes give an empty text.
+                if (start == end)
+                {
+                    return start;
+                }
+
+                // With only one code set the mark stays, so the missing side can be seen.
+                return start + "～" + end;
             }
         }
 
